The quit confirmation on the pause panel is fixed in code: the prompt always appears, and its question and both button captions cannot be changed without editing the script. Let whoever sets up the panel reword the question and captions, or turn the prompt off so that quit leaves the level immediately. A panel that nobody configures must keep today's prompt and wording.

Today OnClickQuitBtn goes straight to DialogBoxMgr.ShowBox with three literals: the question "是否退出关卡并返回主界面" and the captions "是" and "否". The callback calls OnClickReturnInitialBtn on MyController only when click is true. Nothing about this can be varied from outside the method, so a setup where leaving costs the player nothing still asks, and one where the question should warn about something specific cannot say so. The cause is simply that the decision to ask and the words used both live inside the handler.

The panel already exposes its buttons as public fields, so the natural place for these choices is beside them: a ConfirmQuit flag plus QuitMessage, QuitYesText and QuitNoText. Unity shows public fields of these types in the inspector, and other code can also set them before the player clicks. I considered giving OnClickQuitBtn parameters, but it serves as a click handler, and a changed signature would probably break the place where it is wired. Plain fields leave the method's shape alone and match how the class is already configured.

Defaults carry the compatibility. ConfirmQuit starts as true and the three strings start as the present literals, so an untouched panel asks the same question with the same captions. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the initialisers. With defaults, a click under both the present and the new lines calls ShowBox with "是否退出关卡并返回主界面", "是" and "否", and a true answer reaches the controller. With ConfirmQuit set to false, the present code has no equivalent and would still open the box; the new code calls OnClickReturnInitialBtn at once and returns before ShowBox.

The texts are read at the moment of the click, so changing QuitMessage while the panel is open affects the next prompt, not one already on screen. An empty string is passed through as given; I do not replace it with the default, because silently overriding a configured value would be more confusing than an obviously blank caption. The captions keep their positions, the confirming one first, so rewording them cannot swap which answer quits. When ConfirmQuit is false the three texts are unused, and the field comments say so. The header comment states that the panel asks before quitting, which would no longer always hold, so it has to mention the flag.

A test should pin three things: with defaults, the dialog receives the current wording and nothing quits until true comes back; with custom strings, those exact strings reach the dialog in the same order; and with the flag off, the controller's quit method runs once and no dialog opens. An existing battle test checks that the object holding a PausePanel is inactive in the hierarchy, and adding fields with default values does not touch that.

@@ -1,6 +1,6 @@
 /*
  * Pause overlay that wires its buttons with click animations, toggles music and sound mute with
- * matching icons, opens the illustrations view, and asks for confirmation before quitting the
+ * matching icons, opens the illustrations view, and, unless ConfirmQuit is off, asks before quitting the
  * level through its controller. Listener wiring happens in CreateController and reads the button
  * fields, so those buttons must already be assigned by then. Closing plays a UI transition and
  * dispatches ShowPauseNum before removing the panel.
@@ -23,6 +23,23 @@
 
     public Button MusicBtn;
     public Button SoundBtn;
+
+    /// <summary>
+    /// 退出关卡前是否弹出确认框
+    /// When false, the quit button leaves the level at once and the texts below are unused.
+    /// </summary>
+    [Header("退出确认")]
+    public bool ConfirmQuit = true;
+    /// <summary>
+    /// 确认框的提示文字
+    /// </summary>
+    [TextArea]
+    public string QuitMessage = "是否退出关卡并返回主界面";
+    /// <summary>
+    /// 确认框的按钮文字, the first one confirms quitting.
+    /// </summary>
+    public string QuitYesText = "是";
+    public string QuitNoText = "否";
 
     /// <summary>
     /// Cached from the buttons in ReferenceViewComponent, and UpdateSoundImg depends on this.
@@ -120,14 +137,21 @@
     /// </summary>
     public void OnClickQuitBtn()
     {
-        DialogBoxMgr.ShowBox("是否退出关卡并返回主界面", (bool click) =>
+        if (!ConfirmQuit)
+        {
+            // 不需要确认, 直接退出
+            this.MyController.OnClickReturnInitialBtn();
+            return;
+        }
+        // The texts are read on each click, so later changes apply to the next prompt.
+        DialogBoxMgr.ShowBox(QuitMessage, (bool click) =>
         {
             // Only a true result from the dialog, its first option, quits the level.
             if (click == true)
             {
                 this.MyController.OnClickReturnInitialBtn();
             }
-        }, "是", "否");
+        }, QuitYesText, QuitNoText);
     }
     public void OnClickReturn()
     {
